On the task creation screen, the horizontal list of attached media jumps to its last item every time the view model asks for a refresh, whatever the reason. Someone who has scrolled back to an earlier photo loses their place when the number of items is unchanged or has gone down, and probably also when the screen is recreated, for example on rotation. The list should move to its end only when media has been attached, including when that happens across a recreation. Opening a task that already has media should still scroll to the last item.

The setter of ScrollToNewItem treats every call the same way. It ignores its value, calls NotifyDataSetChanged on the adapter and, if ItemCount is above zero, smooth-scrolls the recycler view to ItemCount minus one. The property name promises a scroll to a new item, but nothing in the setter asks whether there is a new item. The only question it asks is whether the list is empty.

That is the cause of the lost place. Take a list of five items with the user looking at the second. If the view model signals a refresh after one item has gone, the present code sees an ItemCount of 4, which is above zero, and scrolls to position 3. If it signals with all five still there, the list scrolls to position 4. Neither case involves anything new, and in both the user has to swipe back.

Recreation is probably a second way into the same problem. The setter is the target of a binding to PerformScroll, and a binding normally pushes its current value to the target when it is applied. So I expect the setter to run once during every OnCreate, including the one after a rotation. With three attached items that means a scroll to position 2, on top of whatever position the recycler view would otherwise restore for itself.

The value handed to the setter is tempting as the signal, but I don't want to rely on it. The comment in the setter says any change to PerformScroll triggers the refresh, so the property may simply be toggled, and false may be as much a request as true. Reading meaning into it here could drop legitimate scrolls. The item count is something this screen can observe for itself, so I base the decision on that.

The simplest version would remember the count at the end of the setter and compare it on the next call. That has a hole. If an item is removed through an ordinary collection notification and PerformScroll does not change, the remembered count goes stale. Going from 3 to 2 unseen and then back to 3 would look like no growth, and a freshly taken photo would not be scrolled to. That would be worse than today, where such a photo does get its scroll.

So the count has to follow the adapter and not just the setter. RecyclerView already offers AdapterDataObserver for this, and it lives in the support library the file already uses. A small private observer can compare ItemCount with the last count it knew on a full change, a range insertion and a range removal. Growth marks new media as waiting, shrinkage clears that mark, and an equal count leaves it alone. Moves and in-place changes cannot alter the count, so they need no override.

The setter keeps its NotifyDataSetChanged call, because the refresh itself is still wanted every time. Observers are told synchronously, so by the time that call returns the observer has taken the current count into account. The setter can then ask whether new media is waiting, scroll to the last position and clear the mark. This also works if the insertion was announced before PerformScroll changed: the mark is set by the insertion and survives the full refresh that follows with an equal count.

With the same inputs as before, five items going to four makes the observer record 4 with nothing waiting, so there is no scroll. Five staying at five also leaves the list where it is. Five going to six marks new media, and the setter scrolls to position 5, which is what the present code does for that case.

The explicit check for an empty list becomes redundant. The mark can only be set when the count rises above a known count that starts at zero or at a saved item count, so at that moment there is at least one item, and any later drop clears it. An empty list therefore still causes no scroll. I say so in the comment, because otherwise the missing check would look like an oversight to the next reader.

The starting value matters as much as the comparison. On a first start there is no saved state, and I begin from zero. If the task opens with three items already there, the first refresh sees 3 against 0 and scrolls to position 2, exactly as now. Starting from the adapter's current count would silently remove that opening scroll, which is not wanted.

After a recreation the starting value comes from the saved instance state. I write the known count in OnSaveInstanceState and pass the bundle from OnCreate into InitControls, where the adapter is created. With three saved and three present, the first refresh finds no growth and leaves the position to the recycler view's own view state, which should restore it. If a photo arrives while the screen is being torn down and rebuilt, the count is 4 against 3 and the scroll goes to position 3. Saving the number rather than a plain "was recreated" flag is what keeps that case right.

If the view model comes back with an empty list, the observer drops from the saved 3 to 0 on the first refresh, and media loaded later counts as new. That gives a scroll on the next signal, the same as today. I register the observer straight after the adapter is assigned and before the binding set is created, so it is in place before the setter can be called.

There are limits I accept. Replacing one item with another between two refreshes keeps the count equal, and adding two and removing one before any scroll clears the mark, so neither moves the list. Telling those apart would need item identity, which the adapter does not obviously offer here, and staying put is the milder mistake. The getter of ScrollToNewItem and its backing field stay as they are, since the binding only needs the property to exist with the same type.

Tests should pin down the observer's transitions, since that is where the decision sits: 0 to 3 marks new media, 3 to 3 does not, 3 to 2 does not, 2 to 3 after a removal does, and a rise followed by a fall leaves nothing waiting. On a device I would check that a scrolled-back list holds its place through a rotation, and that a photo taken with the activity destroyed in the background still ends up in view. The opening comment and the setter's comment both describe an unconditional scroll to the end, so both need to state the new condition.

@@ -1,8 +1,10 @@
 /*
  * Builds a form for creating a task. It has name and description fields, buttons to take a photo,
  * record a video or pick media, and a horizontal list of the attached media. The view model's
- * PerformScroll property is bound to a setter that refreshes the media list and scrolls to its
- * end. Focus changes on the description field write a counter colour back to the view model.
+ * PerformScroll property is bound to a setter that refreshes the media list and, when media has
+ * been added, scrolls to its end. The media count is kept in the saved instance state so that a
+ * recreated screen does not take the same media for new. Focus changes on the description field
+ * write a counter colour back to the view model.
  */
 using Android.App;
 using Android.Content;
@@ -47,6 +49,14 @@
 		/// Only the getter reads this field. The setter never assigns it, so it stays false.
 		/// </summary>
 		private bool _scrollToNewItem = false;
+		/// <summary>
+		/// Saved instance state key for the number of items the media list held.
+		/// </summary>
+		private const string MediaCountStateKey = "task_create_media_count";
+		/// <summary>
+		/// Follows the adapter's item count, so that only added media moves the list to its end.
+		/// </summary>
+		private MediaCountObserver _mediaCountObserver;
 
 		protected override int LayoutResource
 		{
@@ -61,11 +71,17 @@
 			StrictMode.SetVmPolicy(builder.Build());
 
 			base.OnCreate(savedInstanceState);
-			InitControls();
+			InitControls(savedInstanceState);
 			InitFonts();
 		}
 
-		private void InitControls()
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(MediaCountStateKey, _mediaCountObserver.KnownCount);
+		}
+
+		private void InitControls(Bundle savedInstanceState)
 		{
 			_taskName = FindViewById<ClearableTextEditView>(Resource.Id.task_create_task_name);
 			_taskDescription = FindViewById<ClearableTextEditView>(Resource.Id.task_create_task_description);
@@ -113,6 +129,12 @@
 			_adapter = new CustomRecyclerViewAdapter((IMvxAndroidBindingContext)BindingContext, new int[] { Resource.Layout.row_task_media_create }, new int[] { Resource.Id.row_task_media_create_image }, _taskMediaRecyclerView);
 			_taskMediaRecyclerView.Adapter = _adapter;
 
+			// A first start counts from zero, so media already on the task is still scrolled to.
+			// A recreated screen counts from the saved number, so the same media is not.
+			int knownMediaCount = savedInstanceState != null ? savedInstanceState.GetInt(MediaCountStateKey, 0) : 0;
+			_mediaCountObserver = new MediaCountObserver(_adapter, knownMediaCount);
+			_adapter.RegisterAdapterDataObserver(_mediaCountObserver);
+
 			var set = this.CreateBindingSet<TaskCreateView, TaskCreateViewModel>();
 
 			set.Bind(this).For(v => v.ScrollToNewItem).To((TaskCreateViewModel vm) => vm.PerformScroll);
@@ -144,11 +166,66 @@
 			set
 			{
 				// The setter ignores the value; any change to PerformScroll refreshes the whole
-				// media list and scrolls to the last item. With an empty list no scroll is made.
+				// media list. The refresh also brings the observer's count up to date.
 				_adapter.NotifyDataSetChanged();
-				// With three items it scrolls to position 2.
-				if (_adapter.ItemCount > 0)
+				// Without new media the list stays where the user left it. New media implies at
+				// least one item, so an empty list is never scrolled.
+				if (_mediaCountObserver.HasNewMedia)
+				{
+					// With three items it scrolls to position 2.
 					_taskMediaRecyclerView.SmoothScrollToPosition(_adapter.ItemCount - 1);
+					_mediaCountObserver.MarkShown();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the adapter's item count with the last known one whenever the data changes.
+		/// </summary>
+		private class MediaCountObserver : RecyclerView.AdapterDataObserver
+		{
+			private readonly RecyclerView.Adapter _source;
+
+			public MediaCountObserver(RecyclerView.Adapter source, int knownCount)
+			{
+				_source = source;
+				KnownCount = knownCount;
+			}
+
+			public int KnownCount { get; private set; }
+
+			/// <summary>
+			/// True from the moment the count grows until the media is shown or the count drops.
+			/// </summary>
+			public bool HasNewMedia { get; private set; }
+
+			public void MarkShown()
+			{
+				HasNewMedia = false;
+			}
+
+			public override void OnChanged()
+			{
+				UpdateCount();
+			}
+
+			public override void OnItemRangeInserted(int positionStart, int itemCount)
+			{
+				UpdateCount();
+			}
+
+			public override void OnItemRangeRemoved(int positionStart, int itemCount)
+			{
+				UpdateCount();
+			}
+
+			private void UpdateCount()
+			{
+				int count = _source.ItemCount;
+				// An equal count keeps the flag, since a refresh may follow an insertion.
+				if (count != KnownCount)
+					HasNewMedia = count > KnownCount;
+				KnownCount = count;
 			}
 		}
 	}
